When pieces are removed only temporarily, the tile on a returning piece can end up unusable. If the same behaviour asks for a piece that is already off, the tile comes back properly and is later switched off again for good: visible, but impossible to match or move. A tile that was not on the piece at removal also receives flags that were never its own. A returning piece should give its original tile its original flags, and leave any other tile alone. Repeating a request for a piece that is still waiting should have no effect, including on its return time.

In temporary mode the helper does two things to a removed piece. It creates a ToReEnableBoardPiece, whose constructor copies six flags from the tile, and then it hides the tile and clears those flags directly. When the entry is due, it re-enables the piece, shows whatever tile the piece holds at that point, and writes the six saved values onto it. The round trip is only correct if the saved values are the tile's real ones and the tile at the end is the tile from the beginning. Nothing in the present code checks either condition.

The first condition breaks when a removal request arrives for a piece that is already off. The only guard in RemovePieceFromBoard is that targetPiece is not null, so the request goes all the way through and a second entry is built. Its constructor reads a tile whose flags have already been cleared, and it records that cleared state as if it were the original.

Suppose turnsToReEnablePieces is 2 and the tile starts with CanBeMatched true, IsUserMoveable true and cantBeTarget false. The first request saves those values and then writes false, false and true. One move passes, and the same piece is requested again. The second entry saves CanBeMatched false, IsUserMoveable false and cantBeTarget true, with its own count starting at 0.

After the next move the first entry has counted 2 and comes due at the stable board, so the tile is restored properly. One move later the second entry also reaches 2. It re-enables a piece that is already enabled and writes its saved values: CanBeMatched false, IsUserMoveable false, cantBeTarget true. The model and collider are switched on, so the player sees an ordinary tile that cannot be matched or moved, and no entry remains to repair it.

The second condition breaks without any repeated request. If the piece holds no tile when it is removed, the constructor skips the copy and every cached flag keeps its default of false. Should a tile be sitting on the piece when the entry comes due, that tile gets AffectsGravity false, CanBeMatched false, canBeShuffled false, isDestructible false and IsUserMoveable false. This helper never switched that tile off, yet it leaves the tile inert. A tile that has replaced the original one has a similar problem, because it inherits the settings of its predecessor.

Both faults share a cause: the entry remembers the piece and a set of values, but not which tile the values belong to or whether they were taken from a live tile. I want the entry to own the whole round trip. It records the tile it copied from in cachedTile, switches that tile off in SwitchOffTile, and gives the flags back in RestoreTile. Both methods first ask HoldsCachedTile whether the piece still carries that same tile.

For repeated requests I have three choices: ignore the request, restart the wait, or keep both entries and repair the second snapshot. Restarting would keep the piece off longer than it stays off today, since at present the first entry brings it back on its own schedule. Keeping two entries would need one snapshot to borrow from another, and would still re-enable the piece twice. Ignoring the request preserves the return time the game has now, and it is the smallest rule that prevents a false snapshot.

That check has to come before any work on the piece, not just before the new entry is built. A repeated request currently also runs the spawner check and DisableBoardPiece again on a piece that is off. Putting the condition on the outer test means a waiting piece is not disabled twice and its spawner, if it still counts as having one, is not moved twice. A caller could notice that a repeated request now does nothing at all, which is the intended meaning of the request. The condition looks in the helper's own list, so a permanent removal, which adds no entry, is handled as before.

Once an entry comes due it is taken out of the list with RemoveAt, so a later request for the same piece finds nothing waiting and starts a full new cycle. By then the tile has its real flags back, so the new snapshot is correct. The rule therefore blocks only overlapping removals, not repeated ones over the course of a level.

With the new code the first example ends differently. The second request finds the piece in the list and stops. The first entry reaches 2, RestoreTile sees that the tile is the one it recorded, and it writes CanBeMatched true, IsUserMoveable true and cantBeTarget false. The following moves have no second entry to bring due, so those values stand. In the empty-piece example cachedTile stays null, HoldsCachedTile is false, and a tile found there later keeps all its own settings, including its visibility and collider.

I considered restoring the recorded tile wherever it is on the board, instead of only when it is still on the piece. That would reach further than the helper does today, which always works through piece.Tile, and a tile that has left the piece may be under the control of something else. While it is off it has AffectsGravity and canBeShuffled false, so it probably stays in place anyway. Comparing against piece.Tile keeps the scope as it is, and the null test in front of the comparison means an empty piece never matches an empty cachedTile.

The order of steps still matters. The entry must be constructed while the flags are intact, and only then may SwitchOffTile run, so the comment at that point keeps saying so. The special handling of MetalGemBlockerTile, whose second child is toggled together with the model, currently exists in two mirrored copies. Since hiding and showing now both belong to the entry, one ShowTile method with a bool covers both directions, and the two can no longer drift apart. The existing public fields, the constructor's parameters and PassTurn keep their shape, so any other code that uses the class should still compile.

One limit remains. Each helper has its own list, so two different helpers that temporarily remove the same piece at overlapping times would still not know about each other. Solving that would need state shared between helpers, and a decision about which one controls the return. Whether any level sets that up still has to be checked, and I would rather not decide it here. This work covers repeated requests that reach the same helper.

A test should remove a piece with a normal tile, pass one move, request it again, and then run enough moves and stable boards to cover both waits. It should assert that the tile returns on the first request's schedule and that all six flags keep their original values afterwards. A second test should remove an empty piece, place a tile on it before the return, and assert that the tile's flags are untouched. A third should swap the tile while the piece is off and check the same for the newcomer. A plain single removal, with both an ordinary tile and a MetalGemBlockerTile, should confirm that hiding and restoring still work as they do now.

@@ -2,9 +2,10 @@
  * Removes board pieces on request from its own BaseBehaviour and, when areTempDisables is set,
  * brings them back after some turns. Removing a piece first moves any tile spawner it carries to
  * the neighbour given by its gravity direction, then disables the piece. In temporary mode, a
- * ToReEnableBoardPiece snapshots the tile's flags before they are switched off. Each new move
- * advances every pending entry. On each stable board, the entries that have waited long enough are
- * re-enabled with their saved flags.
+ * ToReEnableBoardPiece snapshots the tile's flags, switches them off, and later gives them back to
+ * that same tile. A piece that is already waiting to come back is not removed a second time. Each
+ * new move advances every pending entry. On each stable board, the entries that have waited long
+ * enough are re-enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,23 +76,7 @@
 				// returns at the first stable board after the second move. With 0, it returns at
 				// the first stable board.
 				toReEnablePieces[i].piece.ReEnableBoardPiece();
-				if( toReEnablePieces[i].piece.Tile!=null )
-				{
-					toReEnablePieces[i].piece.Tile.tileModelTransform.gameObject.SetActive(true);
-					if( toReEnablePieces[i].piece.Tile is MetalGemBlockerTile )
-					{
-						// The second child of a MetalGemBlockerTile is shown again, matching how
-						// it was hidden on removal.
-						toReEnablePieces[i].piece.Tile.transform.GetChild(1).gameObject.SetActive(true);
-					}
-					toReEnablePieces[i].piece.Tile.cachedCollider.enabled=true;
-					toReEnablePieces[i].piece.Tile.gravity.AffectsGravity=toReEnablePieces[i].cachedAffectsGravity;
-					toReEnablePieces[i].piece.Tile.CanBeMatched=toReEnablePieces[i].cachedCanBeTileMatched;
-					toReEnablePieces[i].piece.Tile.cantBeTarget=toReEnablePieces[i].cachedCantBeTarget;
-					toReEnablePieces[i].piece.Tile.canBeShuffled=toReEnablePieces[i].cachedCanBeShuffled;
-					toReEnablePieces[i].piece.Tile.isDestructible=toReEnablePieces[i].cachedIsDestructible;
-					toReEnablePieces[i].piece.Tile.IsUserMoveable=toReEnablePieces[i].cachedIsUserMoveable;
-				}
+				toReEnablePieces[i].RestoreTile();
 
 				toReEnablePieces[i]=null;
 				toReEnablePieces.RemoveAt(i);
@@ -105,7 +90,10 @@
 
 	void RemovePieceFromBoard(AbstractBoardPiece targetPiece)
 	{
-		if( targetPiece!=null  )
+		// A piece that is already waiting to come back is left to its pending entry. A second entry
+		// would snapshot the switched-off flags and write them back after the first one restored
+		// the tile.
+		if( targetPiece!=null && !toReEnablePieces.Exists( waiting => waiting.piece==targetPiece ) )
 		{
 			if( (targetPiece as Match3BoardPiece).IsTileSpawner )
 			{
@@ -115,24 +103,11 @@
 			(targetPiece as Match3BoardPiece).DisableBoardPiece();
 			if( areTempDisables  )
 			{
-				// The entry is built before the flags below are cleared, so its constructor caches
-				// the tile's original values for restoring later.
-				toReEnablePieces.Add( new ToReEnableBoardPiece(targetPiece as Match3BoardPiece,turnsToReEnablePieces) );
-				if( targetPiece.Tile!=null )
-				{
-					targetPiece.Tile.tileModelTransform.gameObject.SetActive(false);
-					if( targetPiece.Tile is MetalGemBlockerTile )
-					{
-						targetPiece.Tile.transform.GetChild(1).gameObject.SetActive(false);
-					}
-					targetPiece.Tile.cachedCollider.enabled=false;
-					targetPiece.Tile.gravity.AffectsGravity=false;
-					targetPiece.Tile.CanBeMatched=false;
-					targetPiece.Tile.cantBeTarget=true;
-					targetPiece.Tile.canBeShuffled=false;
-					targetPiece.Tile.isDestructible=false;
-					targetPiece.Tile.IsUserMoveable=false;
-				}
+				// The entry is built before the tile is switched off, so its constructor caches the
+				// tile's original values for restoring later.
+				ToReEnableBoardPiece entry=new ToReEnableBoardPiece(targetPiece as Match3BoardPiece,turnsToReEnablePieces);
+				toReEnablePieces.Add(entry);
+				entry.SwitchOffTile();
 			}
 		}
 	}
@@ -225,16 +200,19 @@
 	public bool cachedCanBeShuffled;
 	public bool cachedIsDestructible;
 	public bool cachedIsUserMoveable;
+	// The tile the cached flags were read from.
+	AbstractTile cachedTile;
 
 	public ToReEnableBoardPiece (Match3BoardPiece _piece, int _maxTurnsDisabled )
 	{
 		piece= _piece;
 		maxTurnsDisabled=_maxTurnsDisabled;
 		currentTurnsDisabled=0;
-		// If the piece has no tile at construction, the cached flags keep their default value of
-		// false.
+		// If the piece has no tile at construction, cachedTile stays null and the cached flags,
+		// left at their default value of false, are never written to a tile.
 		if( piece.Tile!=null )
 		{
+			cachedTile=piece.Tile;
 			cachedAffectsGravity=piece.Tile.gravity.AffectsGravity;
 			cachedCanBeTileMatched=piece.Tile.CanBeMatched;
 			cachedCantBeTarget=piece.Tile.cantBeTarget;
@@ -243,6 +221,53 @@
 			cachedIsUserMoveable=piece.Tile.IsUserMoveable;
 		}
 	}
+	/// <summary>
+	/// Hides the cached tile and clears its flags while the piece is off.
+	/// </summary>
+	public void SwitchOffTile()
+	{
+		if( HoldsCachedTile() )
+		{
+			ShowTile(false);
+			piece.Tile.gravity.AffectsGravity=false;
+			piece.Tile.CanBeMatched=false;
+			piece.Tile.cantBeTarget=true;
+			piece.Tile.canBeShuffled=false;
+			piece.Tile.isDestructible=false;
+			piece.Tile.IsUserMoveable=false;
+		}
+	}
+	/// <summary>
+	/// Shows the cached tile again with its saved flags. Any other tile now on the piece was never
+	/// switched off here, so it is left as it is.
+	/// </summary>
+	public void RestoreTile()
+	{
+		if( HoldsCachedTile() )
+		{
+			ShowTile(true);
+			piece.Tile.gravity.AffectsGravity=cachedAffectsGravity;
+			piece.Tile.CanBeMatched=cachedCanBeTileMatched;
+			piece.Tile.cantBeTarget=cachedCantBeTarget;
+			piece.Tile.canBeShuffled=cachedCanBeShuffled;
+			piece.Tile.isDestructible=cachedIsDestructible;
+			piece.Tile.IsUserMoveable=cachedIsUserMoveable;
+		}
+	}
+	bool HoldsCachedTile()
+	{
+		return piece.Tile!=null && piece.Tile==cachedTile;
+	}
+	void ShowTile(bool visible)
+	{
+		piece.Tile.tileModelTransform.gameObject.SetActive(visible);
+		if( piece.Tile is MetalGemBlockerTile )
+		{
+			// The second child of a MetalGemBlockerTile is shown and hidden with the model.
+			piece.Tile.transform.GetChild(1).gameObject.SetActive(visible);
+		}
+		piece.Tile.cachedCollider.enabled=visible;
+	}
 	public void PassTurn()
 	{
 		currentTurnsDisabled++;
